On the second step of the recipe wizard, six values are checked together when the operator presses Next. If one of them is refused, a message shows the error text and the wizard stays where it is, but nothing on the form shows which of the six values is at fault. On a touch screen that means reopening keypads until the right one is found.

Make the refused value's box stand out on the form once the message appears, until the operator changes that value or presses Next again. Message texts and the checks themselves stay as they are.

The details step converts six text boxes and passes them to the recipe's setters inside one try block: prewet water, main water, dry weight, dry mix time, wet mix time and cement timeout. Whatever throws first lands in a single catch, which shows ex.Message under the out-of-range title and returns. By then the form has lost the one fact the operator needs, namely which box was being read.

How helpful the message is depends on where the exception comes from. If a setter raises it, the text probably states a range, and whether it also names the value still has to be checked in ClassRecipe. If the conversion raises it, the text is the framework's own and cannot know about a box on this form. The two mix times and the cement timeout are all whole seconds, so even a stated range may not tell the operator which of them is meant.

Take a dry mix time box holding 99999999999 with the other five values acceptable. Today Convert.ToInt32 throws an OverflowException, the message says that the value does not fit an Int32, and the operator returns to six boxes that all look alike. With the change, the same exception and the same message appear, but TBDryMixTime is already light salmon when the message opens and remains so after OK. The other five boxes keep their colour.

To know the box, I keep a local CheckedTextBox and set it just before each conversion. The catch then hands it to MarkRefused. I prefer this to six separate try blocks, which would repeat the same message and return six times. I also considered collecting every refusal in one pass. That would run later setters after an earlier one has failed and would raise the question of which message to show, so I keep the present rule that the first refusal ends the check.

The local starts as null because the try block also sets UnitStoredAs before any box is read. Should that assignment ever throw, no box is to blame, and MarkRefused does nothing when it gets null. The existing message still appears in that case, so the failure does not pass silently.

Putting the field's label into the message would be another way, but it alters a text that something may compare, and it vanishes as soon as the operator presses OK. A colour on the box stays while the correction is made and needs no new translated string. An ErrorProvider icon would also avoid strings, but it needs room beside the box, where it could collide with a label, and its explanation sits in a tooltip that is of little use on a touch screen.

The mark has to come off at the right moment. Pressing Next clears it before anything is checked, so a corrected value leaves no stale colour and a second refused value gets the only mark. Suppose dry weight and cement timeout are both empty: the first press marks TBDryWeight, and once that is filled in, the next press marks TBCementTimeout alone. Clearing first also matters for the stored colour, because otherwise a repeated refusal of the same box would save light salmon as the colour to restore.

Changing the value should clear the mark too, since the new value has not been judged yet. LoadKeyPad is the natural place: it already receives the text box, and the details boxes probably all open their keypad through it. I compare the text from before the keypad is built with the text after ShowDialog returns. If the operator leaves the refused value as it was, the mark stays, and a change to a different box does not touch it. The focus still moves to BtnNext afterwards, as it does now.

For the colour I remember the box's BackColor and put that back rather than assuming the system window colour, because the form's layout may give its boxes a colour of their own. Two fields are enough, one for the box and one for its colour, since at most one box is marked at any time. The header comment describes what the second step does on Next, so it should also mention the mark. The constructor keeps its signature, so the overview and the recipe tests, which open the wizard with new FrmCreateRecipeWizard and a form, carry on unchanged.

A test should put an unusable text in one details box, press Next, and check that only this box changes its BackColor while the wizard stays open with the same message as before. It should then correct the text, press Next again with a different box wrong, and check that the first box has its earlier colour back and the second one is marked. A keypad case is worth adding as well: closing the keypad with the value unchanged keeps the mark, and a changed value removes it.

@@ -5,6 +5,8 @@
  * not taken. Step two takes prewet and main water, dry weight, the maximum dry and wet mix times
  * and the cement timeout. Its Next passes them through the recipe's range-checked setters and
  * calls CreateRecipe() or CreateRecipe(number); every other setting gets CreateRecipe's defaults.
+ * When a value is refused, the wizard stays on step two and colours the box it came from until
+ * that value is changed or Next is pressed again.
  * Menu leaves without creating anything; the overview refreshes its list when the wizard closes.
  */
 using System;
@@ -33,6 +35,14 @@
         /// Collects the entered values; CreateRecipe copies them into the new row.
         /// </summary>
         ClassRecipe NewRecipe = new ClassRecipe();
+        /// <summary>
+        /// The details box whose value the last Next refused; null when no box is marked.
+        /// </summary>
+        TextBox RefusedTextBox;
+        /// <summary>
+        /// The colour the marked box had before, to be put back when the mark goes.
+        /// </summary>
+        Color RefusedTextBoxBackColor;
 
         private Color firstshade;
         public Color FirstShade
@@ -152,8 +162,13 @@
 
         private void LoadKeyPad(TextBox ThisTextBox, bool DisableDecimal)
         {
+            string TextBefore = ThisTextBox.Text;
             TouchScreenControls.FrmNumericKeyPad KeyPad = new TouchScreenControls.FrmNumericKeyPad(ThisTextBox, CallingForm, DisableDecimal, true, ClassGlobal.Culture);
             KeyPad.ShowDialog();
+
+            // A changed value has not been checked yet, so its mark goes; an unchanged one keeps it.
+            if (ThisTextBox == RefusedTextBox && ThisTextBox.Text != TextBefore)
+                ClearRefusedMark();
 
             BtnNext.Focus(); // Removes focus from the source textbox
         }
@@ -234,6 +249,10 @@
                 return;
             }
 
+            // The box being read, so that the catch knows which one to mark.
+            TextBox CheckedTextBox = null;
+            ClearRefusedMark();
+
             try
             {
                 // The setters check against the unit tag, so it is set first to the one
@@ -254,15 +273,22 @@
                             break;
                     }
                 }
+                CheckedTextBox = TBPrewetWater;
                 NewRecipe.PreWetWater = Convert.ToSingle(Math.Round(Convert.ToDouble(TBPrewetWater.Text), 1));
+                CheckedTextBox = TBMainWater;
                 NewRecipe.PresetWater = Convert.ToSingle(Math.Round(Convert.ToDouble(TBMainWater.Text), 1));
+                CheckedTextBox = TBDryWeight;
                 NewRecipe.DryWeight = Convert.ToSingle(TBDryWeight.Text);
+                CheckedTextBox = TBDryMixTime;
                 NewRecipe.MaxDryMixingTime = Convert.ToInt32(TBDryMixTime.Text);
+                CheckedTextBox = TBWetMixTime;
                 NewRecipe.MaxWetMixingTime = Convert.ToInt32(TBWetMixTime.Text);
+                CheckedTextBox = TBCementTimeout;
                 NewRecipe.CementTimeout = Convert.ToInt32(TBCementTimeout.Text);
             }
             catch (Exception ex)
             {
+                MarkRefused(CheckedTextBox);
                 ShowMessage(rm2.GetString("OutOfRangeTitleText", ClassGlobal.Culture), ex.Message);
                 return;
             }
@@ -287,6 +313,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Colours the box whose value was refused. Does nothing when the failure belongs to no box.
+        /// </summary>
+        private void MarkRefused(TextBox ThisTextBox)
+        {
+            if (ThisTextBox == null)
+                return;
+
+            RefusedTextBox = ThisTextBox;
+            RefusedTextBoxBackColor = ThisTextBox.BackColor;
+            ThisTextBox.BackColor = Color.LightSalmon;
+        }
+
+        /// <summary>
+        /// Gives the marked box, if there is one, its own colour back.
+        /// </summary>
+        private void ClearRefusedMark()
+        {
+            if (RefusedTextBox == null)
+                return;
+
+            RefusedTextBox.BackColor = RefusedTextBoxBackColor;
+            RefusedTextBox = null;
+        }
+
         private void ShowMessage(string Title, string Description)
         {
             FrmCustomMessageBox NewMessage = new FrmCustomMessageBox(Title, Description, FrmCustomMessageBox.ButtonType.OK);
